Column metadata from SQL Server never marks a column as hidden, even on servers from major version 13 up, where tables can declare hidden columns such as temporal period columns. Report those columns as hidden so users can tell them apart. Older servers must keep getting the same query.

In the catalog view branch, the derived table aliased cc supplies IS_HIDDEN as the literal 0, so no row from it can ever say that a column is hidden. There is a second obstacle: the subquery keeps only rows with IS_COMPUTED = 1. A temporal period column is normally not computed, so it has no row in cc at all. Replacing the literal alone would therefore achieve nothing for the columns that matter; the filter has to admit hidden columns as well.

The server exposes the flag as is_hidden on sys.columns, which this subquery already reads, but only from major version 13. Naming it on an older server would make the whole query fail with an invalid column error, so both the selected expression and the filter have to depend on the version. I prefer this to COLUMNPROPERTY, because that function resolves object ids in the current database, while sys.columns here carries the catalog prefix and can point at another one. It also avoids a third copy of the long query for newer servers.

Take a hidden, non-computed column ValidFrom on version 15. At present the filter drops it and cc has no row for it. With the new text, the filter is c.is_computed = 1 OR c.is_hidden = 1, and the row arrives with IS_HIDDEN 1 and IS_COMPUTED 0. On version 11 the text is still 0 AS IS_HIDDEN with WHERE IS_COMPUTED = 1, exactly as today. A computed column that is not hidden still gets a row with IS_HIDDEN 0 on both.

A test should pin the generated text at versions 12 and 13, since that is the boundary, and check that a hidden period column comes back hidden but not computed. The code that maps rows to column metadata probably treats a computed flag of 0 like a missing one, which is worth confirming. A hosted service that reports major version 12 keeps the constant 0 even if it supports hidden columns; that is no worse than now, and safer than guessing. The comment claiming that IS_HIDDEN is always 0 has to change too.

@@ -106,7 +106,17 @@
       else
       {
         // Newer branch. Key columns come from sys.key_constraints of type 'PK' joined through
-        // sys.index_columns to sys.columns, and IS_HIDDEN is always the constant 0.
+        // sys.index_columns to sys.columns. The is_hidden flag exists in sys.columns only from
+        // major version 13, so IS_HIDDEN is the constant 0 on servers below that.
+        string hiddenExpression = @"0";
+        string flaggedFilter = @"IS_COMPUTED = 1";
+        if (version >= 13)
+        {
+          // Hidden columns are usually not computed, so the filter has to let them through too.
+          hiddenExpression = @"c.is_hidden";
+          flaggedFilter = @"c.is_computed = 1 OR c.is_hidden = 1";
+        }
+
         sql
             .Append(@"SELECT ")
             .Append(@"c.*, ")
@@ -148,13 +158,13 @@
             .Append(@"c.object_id AS TABLE_ID, ")
             .Append(@"c.name AS COLUMN_NAME, ")
             .Append(@"c.is_computed AS IS_COMPUTED, ")
-            .Append(@"0 AS IS_HIDDEN ")
+            .Append(hiddenExpression + @" AS IS_HIDDEN ")
             .Append(@"FROM ")
             .Append(catalogPrefix)
             .Append(
                 @"sys.columns c ")
             .Append(@"WITH (NOLOCK) ")
-            .Append(@"WHERE IS_COMPUTED = 1 ")
+            .Append(@"WHERE " + flaggedFilter + @" ")
             .Append(@") AS cc ")
             .Append(@"ON ")
             .Append(@"cc.COLUMN_NAME = c.COLUMN_NAME ")
